When the configured mount storage grid is smaller than the one the cargo was laid out in, items outside the new grid drop into the first free cells, with no regard for the row they came from. An item from the second row can land in the first while its own row stands empty, and the outcome also depends on the order in which the cargo is listed. Displaced cargo should stay in its own row while that row has room, otherwise take the first free cell, and always go in reading order of its old cells. Cargo that already fits must not move.

Arrange first checks the positions, then keeps every cell that lies inside the chosen grid, and finally walks the same array again to place what is outside. That last loop has a single counter, slot, which starts at the top left cell and takes the next free one for each item. The only thing it asks of an old position is whether it is outside the grid. The old row plays no part in where the item goes, and that is the cause of the scrambling.

A small example shows it. On a 3 by 2 grid with cargo at (0,0) and (4,1), the first item stays and the second is outside because column 4 is past the edge. The present loop finds slot 0 taken and puts the item at (1,0), in the first row, although all of row 1 is empty. A player who keeps ore on one row and food on the other sees the two mixed for no reason. With the new rule the item looks for a free cell in row 1 and lands at (0,1).

The second weakness is the dependence on list order. With cargo listed as (4,0) then (3,0) on the same grid, the present loop gives (0,0) to the item from column 4 and (1,0) to the one from column 3, so the pair swaps sides. Listed the other way round, it does not. The mount storage code passes in the grid positions of its items in whatever order its item collection has, and that order probably says little about where things sit on screen. If I sort the displaced indices by old row and then old column, the item from column 3 gets (0,0) and the one from column 4 gets (1,0) in either listing. The returned array is still indexed by the caller's order; only the order of placement changes.

I considered choosing the nearest free cell by distance instead. It sounds friendlier, but it needs a tie-break rule, and within one row it reverses neighbours: the item from column 3 would take the right-most cell and the one from column 4 would have to go to its left. Taking the left-most free cell of the row, in reading order, keeps displaced items of one row in their old sequence. It does not promise anything relative to cargo that stays: something kept at (2,0) can end up to the right of an item that came from (3,0). I accept that, because keeping fitted cargo still matters more.

The row placement has to be finished for all displaced cargo before anything falls back to the general scan. Otherwise an item whose row is full could take a cell that a later item needs for its own row. On a 3 by 3 grid, take row 0 full plus an item from (3,0), and row 1 holding (0,1) and (1,1) plus an item from (3,1). In one combined walk, the item from (3,0) would fall through to (2,1), and the one from (3,1) would lose its row. With two walks, (3,1) takes (2,1) first and (3,0) goes on to (0,2). So I collect the items that found no room in their row and hand only those to the slot scan.

The slot scan itself can stay as it is. It still only passes taken cells, since cells filled during the row walk are in the occupied set as well, and each placement uses exactly one cell, so the argument in its comment that a free cell always exists still holds. The example in that comment does need replacing: an item from (4,0) now gets (1,0) through its row, not through the scan. Cargo whose old row lies beyond the grid has no row to keep, so the helper that looks for a free column reports none for it and it goes straight to the scan.

The sort needs no tie-break and its lack of stability does no harm, because the check at the start has already rejected duplicate cells. The comparison reads the moved array, which at that point still holds the old positions, and the sort is finished before any of them is overwritten. With ten items at most, the cost of a list and a short sort is of no interest.

Existing use keeps working. The signature is the same, and the test that arranges (0,0), (3,0), (1,0) and (0,4) for a request of 4 gets the same answer on its 2 by 2 grid: row 0 is full, row 4 does not exist, so both displaced items reach the scan and take (0,1) and (1,1), just as they do now. Running the method on its own result also changes nothing, since every item is inside by then and nothing is displaced.

Tests should pin down the row case with (0,0) and (4,1), the two listings of (3,0) and (4,0) giving each item the same cell, and the 3 by 3 case where a full row must not push another row's item out. A check that every result is distinct and inside the grid would be a useful companion, with one case where the cargo count equals the number of cells. The opening comment of the file also describes the placement as purely row-major, so it has to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Chooses a storage grid of 1 to 10 cells and fits cargo into it. Dimensions picks a near-square
  * grid large enough for both the requested size and the occupied cells. Arrange keeps cargo
- * already inside that grid and moves the rest into free cells in row-major order. DepositsAllowed
- * checks a width by height grid against the requested size.
+ * already inside that grid. It moves the rest into free cells of their own row while there are any,
+ * and what is left into free cells in row-major order. DepositsAllowed checks a width by height
+ * grid against the requested size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
             return (slots / rows, rows);
         }
 
+        /// <summary>New cells for the cargo, in the order of <paramref name="positions"/>.
+        /// Cargo inside the grid stays. Displaced cargo keeps its row while that row has room
+        /// and otherwise takes the first free cell. The cell an item gets does not depend on
+        /// the order in which the cargo is listed.</summary>
         public static (int Column, int Row)[] Arrange(int requested,
             IReadOnlyList<(int Column, int Row)> positions)
         {
@@ -46,24 +51,46 @@
                 moved[i] = position;
             }
 
-            // Preserve the cells that already fit the configured grid.
+            // Preserve the cells that already fit the configured grid and note the cargo that
+            // has to move.
             occupied.Clear();
+            var displaced = new List<int>();
             for (int i = 0; i < moved.Length; ++i)
             {
                 if (moved[i].Column >= dimensions.Columns || moved[i].Row >= dimensions.Rows)
+                {
+                    displaced.Add(i);
                     continue;
+                }
+                occupied.Add(moved[i]);
+            }
+
+            // Old cells are distinct, so this order is the same however the cargo is listed.
+            displaced.Sort((a, b) => CompareReadingOrder(moved[a], moved[b]));
+
+            // Every row serves its own cargo before any item from elsewhere may enter it. For
+            // example, on a 3 by 2 grid with cargo at (0,0) and (4,1), the second item moves to
+            // (0,1).
+            var homeless = new List<int>();
+            foreach (int i in displaced)
+            {
+                int column = FreeColumn(occupied, moved[i].Row, dimensions);
+                if (column < 0)
+                {
+                    homeless.Add(i);
+                    continue;
+                }
+                moved[i] = new ValueTuple<int, int>(column, moved[i].Row);
                 occupied.Add(moved[i]);
             }
 
             int slot = 0;
-            for (int i = 0; i < moved.Length; ++i)
+            foreach (int i in homeless)
             {
-                if (moved[i].Column < dimensions.Columns && moved[i].Row < dimensions.Rows)
-                    continue;
                 // slot scans cells row by row and never goes back, because every cell it passes is
                 // taken. A free cell always exists, since the grid has at least as many cells as
-                // cargo items. For example, on a 3 by 2 grid with cargo at (0,0) and (4,0), the
-                // second item moves to (1,0).
+                // cargo items. For example, on a 2 by 2 grid with cargo at (0,0), (1,0) and (3,0),
+                // the third item finds row 0 full and moves to (0,1).
                 while (occupied.Contains(new ValueTuple<int, int>((
                     slot % dimensions.Columns), slot / dimensions.Columns))) ++slot;
                 moved[i] = new ValueTuple<int, int>(slot % dimensions.Columns,
@@ -71,6 +98,23 @@
                 occupied.Add(moved[i]);
             }
             return moved;
+        }
+
+        // Top row first, and left to right within a row.
+        private static int CompareReadingOrder((int Column, int Row) a, (int Column, int Row) b)
+        {
+            int byRow = a.Row.CompareTo(b.Row);
+            return byRow != 0 ? byRow : a.Column.CompareTo(b.Column);
+        }
+
+        // Leftmost free column of the row, or -1 if the row is full or outside the grid.
+        private static int FreeColumn(HashSet<(int Column, int Row)> occupied, int row,
+            (int Columns, int Rows) dimensions)
+        {
+            if (row >= dimensions.Rows) return -1;
+            for (int column = 0; column < dimensions.Columns; ++column)
+                if (!occupied.Contains(new ValueTuple<int, int>(column, row))) return column;
+            return -1;
         }
 
         /// <summary>Whether the requested storage size holds both the occupied cells
